When Connect fails, for example because the connection is refused, the wrapper keeps the half-made TcpClient in its field and never closes it. Its socket stays open until some later Close or Connect. A failed attempt should leave the wrapper fully disconnected and release that socket, while the same exception still reaches the caller.

Connect first calls Close and then creates the new TcpClient straight into the client field. After that it calls client.Connect(host, port). If the peer refuses, Connect throws a SocketException as documented. By then the field already holds an unconnected TcpClient whose socket has been allocated. Nothing closes it. Connected reports false, because TcpClient.Connected is false, so the wrapper looks disconnected while it still holds the socket. The handle is released only if the caller later calls Close or tries Connect again. A caller that shows an error and gives up leaves it to the finalizer. CentralForm passes Settings.ServiceHost and a port for both the report and the control socket, so every refused attempt can leave one of these behind.

The cleanest fix is to build the TcpClient in a local, connect it, and store it in client only once the connection is up. If Connect throws, the local is closed and the exception is rethrown unchanged. Catching and rethrowing inside Connect is simpler than leaving the half-made client in the field and relying on the next Close. I use a bare catch so a bad host name or argument error also releases the socket, not only a refused connection. The read thread's client is taken from the same local instead of being read back from the field.

One edge case changes slightly. While the connect is in progress, the field is now null rather than the pending client, so a Close from another thread during that window no longer aborts it. Connect is probably driven from the UI thread in the same place that would call Close, so this should not matter. Connected gives false during the attempt either way. The writer field is not touched on failure, as before. The doc comment should say that a failed attempt leaves the wrapper disconnected.

Take Connect to a port where nothing listens. Today it throws a SocketException, Connected is false, and client still refers to an open, unconnected TcpClient. Afterwards it throws the same SocketException, Connected is false, and client is null with that TcpClient already closed. A test should check both the rethrown exception type and that Close on the wrapper afterwards has nothing left to close. A successful connect should behave exactly as before.

@@ -28,16 +28,26 @@
         }
 
         /// <summary>
-        /// Throws SocketException when the connection is refused.
+        /// Throws SocketException when the connection is refused. A failed attempt leaves the
+        /// wrapper disconnected and releases the socket it tried with.
         /// </summary>
         public void Connect(String host, int port)
         {
             Close();
-            client = new TcpClient();
-            client.Connect(host, port);
-            NetworkStream stream = client.GetStream();
+            TcpClient connecting = new TcpClient();
+            try
+            {
+                connecting.Connect(host, port);
+            }
+            catch
+            {
+                connecting.Close();
+                throw;
+            }
+            client = connecting;
+            NetworkStream stream = connecting.GetStream();
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            TcpClient readClient = client;
+            TcpClient readClient = connecting;
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
             Thread readThread = new Thread(() => ReadLines(readClient, reader)) { IsBackground = true };
             readThread.Start();
